PdmlPacketReader always drops proto and field elements marked hide="yes", so callers cannot inspect hidden fields, even when debugging a dissector or looking for a value that only appears in a hidden field. Reading them should be possible on request, with today's skipping kept as the default.

Right now ReadSegment reads the "hide" attribute first. If it equals "yes", ignoring case, it calls reader.Skip() and returns null, and ReadSegments then simply continues. So the whole hidden subtree disappears, including any nested field named "timestamp" that would otherwise set the packet time through the ref parameter. Nothing on the reader changes this, because the check is unconditional.

I want a boolean option on the reader itself, IncludeHidden, defaulting to false. The setting belongs to the reader instance rather than to each Load call. The four Load overloads, including the FileInfo one that EtherealPacketReader overrides, all end up in the same private ReadSegment. One property therefore covers every entry point and the subclass inherits it with nothing extra. Adding a flag parameter to each Load overload would multiply signatures and would not reach the inherited path cleanly. A plain field with a property matches the explicit style of this class better than adding more overloads.

The gate is a single short-circuit in front of the existing comparison: when includeHidden is true, the hide attribute is ignored. The element then goes through the normal path of attribute parsing, child reading via ReadSegments, timestamp handling and construction of PacketSegment. One consequence is that a hidden timestamp field now does update the packet timestamp when the option is on. The property comment and the comment above the check should say that. The segment itself does not record that it was hidden. I am leaving that alone, because PacketSegment is defined elsewhere and callers that opt in know what they asked for.

Take `<field name="x" hide="yes" show="1" size="2" pos="4"/>` inside a proto. Today, and with the default, it is skipped and the proto's children lack it. With IncludeHidden = true it becomes a segment named "x" with Value "1", Count 2 and Offset 4. Existing callers construct the reader and call Load without touching the property, so their results are unchanged. A test should load a small packet holding a hidden field twice: once with the default, expecting it absent, and once with the option on, expecting it present.

@@ -52,6 +52,19 @@
 		/// </summary>
 		public PdmlPacketReader() 
 		{
+		}
+
+		private bool includeHidden;
+
+		/// <summary>
+		/// Gets or sets whether proto and field elements marked hide="yes" are read.
+		/// The default is false, so hidden segments, and any timestamp field inside them,
+		/// are skipped.
+		/// </summary>
+		public bool IncludeHidden
+		{
+			get { return includeHidden; }
+			set { includeHidden = value; }
 		}
 
 		/// <summary>
@@ -268,9 +281,9 @@
 			Logging.Assert((reader.LocalName == "proto") || (reader.LocalName == "field"), "LocalName={0}", reader.LocalName);
 
 			string attribute = reader.GetAttribute("hide");
-			// The comparison ignores case. The whole subtree is skipped, including any timestamp
-			// field inside it.
-			if (String.Equals(attribute, "yes", StringComparison.OrdinalIgnoreCase)) 
+			// The comparison ignores case. Unless IncludeHidden is set, the whole subtree is
+			// skipped, including any timestamp field inside it.
+			if (!includeHidden && String.Equals(attribute, "yes", StringComparison.OrdinalIgnoreCase)) 
 			{
 				// This value is not very interesting - skip it
 				reader.Skip();
